A monolith's unique is chosen without regard to what the player already has, so someone carrying one of the monolith uniques can be handed a second copy while others that fit the level go unseen. When a monolith awards a unique, it should be one the player is not carrying, as long as such a unique is eligible. If the player carries every eligible one, a repeat should still drop rather than nothing. Code that requests a unique for another source should be able to ask for the same preference by naming the player; existing requests must behave as they do today.

The pool in SiegeUnique is built from LootCatalog.Uniques with four tests: positive Weight, a level between MinLevel and MaxLevel inclusive, "monolith" among Sources, and a loaded prefab. None of them looks at the player, although SiegeUnique receives one as p. A unique already in that player's inventory therefore stays in the pool with its full weight. For a reward that is rare by design, a second copy while another eligible unique is left out of reach is a weak result.

SourceUnique builds the same pool with the same four tests, only with its source parameter in place of the literal "monolith". It does not receive a player, so it cannot prefer anything on a player's behalf. The hall map code calls it with "corrupted", a level, a random generator and a chance. That call has to keep compiling and keep its present odds, so whatever I add there must be optional and inert by default.

I want one rule in one place, so both methods should take their pool from a shared helper, SourceUniquePool. It applies the four existing tests unchanged, and then narrows the result when it is given an owner. Leaving the two filters as they are and adding the inventory test to each would mean keeping two copies of a longer condition in step. SiegeUnique passes p as the owner, while SourceUnique gains a trailing Player owner = null and passes it on.

The narrowing has to be a preference and not a ban. If I simply added "not carried" to the filter, a player holding every eligible unique would end up with an empty pool, and both methods return without a reward when pool.Count is 0. The player would then lose a drop for having been lucky before. So the helper computes the uncarried entries separately and returns them only if there is at least one; otherwise it returns the whole pool.

I considered lowering the weight of carried uniques instead of leaving them out. That would need a factor somebody has to tune, and it would need copies of the catalog entries, since changing Weight on the shared ones would leak into every other roll. It would also still allow a repeat while an uncarried unique is available, which is exactly what should stop. Remembering past awards on the player is another route, but it adds saved state and keeps counting a unique after the player has given it away. What the player carries right now is simpler and needs no storage.

To know what is carried, I collect prefab names from owner.GetInventory().GetAllItems(). The existing filter resolves an entry with Prefab(u.Id), so the catalog id serves as the item's prefab name, and m_dropPrefab.name is the matching value on an inventory item. Equipped items remain in the inventory in Valheim, so worn uniques count as well. An item whose m_dropPrefab is missing has no name to compare and is skipped. Items in chests do not count, which fits the wording "carrying".

Take level 30 and two monolith uniques, A with weight 3 and B with weight 1, both with a band of 25 to 40 and loaded prefabs, and a player who carries A. The present filter returns both. If Entry picks in proportion to weight, as the name of the field suggests, A comes up again three times out of four. With the new helper the set of carried names contains A, the narrowed list holds only B, and B is the reward whenever the monolith awards one.

If the same player carries both A and B, the narrowed list is empty and the helper returns the two-entry pool, so the odds are those of today. If only A is eligible, the pool has a single entry and the outcome is settled whatever the player holds. The helper returns early when the pool has fewer than two entries and does not read the inventory. An empty pool takes the same exit, and the callers' checks for a count of 0 still handle it.

There is one consequence for callers of SourceUnique that use a seeded generator. With an owner, the pool depends on the inventory, so the same seed can yield different uniques for two players, or for one player at two moments. That is inherent in the preference, but it is easy to overlook, so the comment on the method should say it. The chance itself is tested before the pool is built, so an owner does not alter how often a unique is awarded.

A test should pin down four cases for a source with at least two eligible uniques: with one carried, only the others are ever returned; with all carried, a reward still comes back; with nothing carried, every eligible unique remains possible; and without an owner, a fixed seed gives the same unique whatever the local player holds. SourceUnique with a chance of 1 suits this well, since NextDouble is always below 1. A further check at a level outside a unique's band should confirm that the preference never brings in an entry that the level rules out.

@@ -5,6 +5,7 @@
  * chosen entry into a Reward with prefab, stack and rarity. Prefab resolves ids against the live
  * ObjectDB, so entries whose item is not loaded are filtered out before any roll. The file also
  * holds the first-drop boost for a fixed set of unique tables and a capped Poisson sampler.
+ * Source picks made for a known player prefer uniques that player does not carry yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 public static partial class LootDrops
 {
     /// A monolith's chance at one of the uniques that list the monolith as
-    /// their source, dropped beside it.
+    /// their source, dropped beside it. One the player does not carry yet is
+    /// preferred; a repeat drops only when every eligible unique is carried.
     public static void SiegeUnique(Player p, Vector3 at, int level)
     {
         // Corrupt-stone monoliths award nothing, and this is checked before the player and
@@ -44,12 +46,9 @@
         }
 
         LootCatalog.Ensure();
-        // An entry needs a positive weight, a level band that includes this level at both ends,
-        // "monolith" among its sources and a loaded prefab. For example, level 30 with band 25–40
-        // passes.
-        var pool = LootCatalog.Uniques.FindAll(u => u.Weight > 0 && level >= u.MinLevel && level <= u.MaxLevel
-                                                    && Array.IndexOf(u.Sources, "monolith") >= 0
-                                                    && Prefab(u.Id) != null);
+        // The player is passed as the owner, so uniques already in the inventory give way to the
+        // others.
+        var pool = SourceUniquePool("monolith", level, p);
         if (pool.Count == 0)
         {
             return;
@@ -93,7 +92,10 @@
     }
 
     /// A chance at one of the uniques listing this source, at this level.
-    internal static Reward SourceUnique(string source, int level, System.Random rng, float chance)
+    /// With an owner, uniques the owner does not carry are preferred, so the
+    /// same seed can then give different uniques for different inventories.
+    internal static Reward SourceUnique(string source, int level, System.Random rng, float chance,
+                                        Player owner = null)
     {
         // The chance is checked before the catalog is loaded. The caller's rng advances either
         // way, which shifts any later draws from the same seed.
@@ -103,15 +105,52 @@
         }
 
         LootCatalog.Ensure();
+        var pool = SourceUniquePool(source, level, owner);
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        return Entry(pool, rng, true);
+    }
+
+    /// <summary>
+    /// Catalog uniques that list the source. With an owner, the ones the owner carries are left
+    /// out, unless that would leave nothing: then the whole pool stands and a repeat may drop.
+    /// </summary>
+    static List<LootCatalog.EntryDef> SourceUniquePool(string source, int level, Player owner)
+    {
+        // An entry needs a positive weight, a level band that includes this level at both ends,
+        // the source among its sources and a loaded prefab. For example, level 30 with band 25–40
+        // passes.
         var pool = LootCatalog.Uniques.FindAll(u => u.Weight > 0 && level >= u.MinLevel && level <= u.MaxLevel
                                                     && Array.IndexOf(u.Sources, source) >= 0
                                                     && Prefab(u.Id) != null);
-        if (pool.Count == 0)
-        {
-            return null;
-        }
-
-        return Entry(pool, rng, true);
+        // With fewer than two entries there is nothing to prefer.
+        if (owner == null || pool.Count < 2)
+        {
+            return pool;
+        }
+
+        var carried = CarriedItemIds(owner);
+        var fresh = pool.FindAll(u => !carried.Contains(u.Id));
+        return fresh.Count > 0 ? fresh : pool;
+    }
+
+    /// Prefab names of everything in the player's inventory, worn items included.
+    static HashSet<string> CarriedItemIds(Player owner)
+    {
+        var ids = new HashSet<string>();
+        foreach (var item in owner.GetInventory().GetAllItems())
+        {
+            // An item without a drop prefab has no id to compare.
+            if (item.m_dropPrefab != null)
+            {
+                ids.Add(item.m_dropPrefab.name);
+            }
+        }
+
+        return ids;
     }
 
     /// The uniques the context can drop at its level: catalog uniques by
